Saving a branch card with several bad values reports only the first one, so the user corrects it, saves again and meets the next. A rejected save should name every bad field in one message, in the card's field order. A card with a single bad field should fail exactly as it does now. A set that is invalid as a whole, or holds an unsupported or protected field, should still be refused outright with its present text, ahead of any complaint about values.

ValidateChanges walks the incoming entries and throws at the first thing it dislikes: an unknown key, a value over 4000 characters, a select value that matches no option, or whatever CustomerLocationRules objects to in a number field. Each throw ends the loop, so later entries are never looked at. Which problem the user hears about depends on the order in which the dictionary yields its entries, which has nothing to do with how the card is laid out.

Take a set holding a 4001-character value for a plain text field, followed by EfaturaSenaryo "6". Today the exception says only that the text field's label "çok uzun.", and the scenario error turns up on the next attempt. With the new lines both sentences arrive together, joined by a space: the label with " çok uzun." and the scenario label with " seçimi geçersiz.", in the order the two fields have in Fields. If only EfaturaSenaryo "6" is wrong, the message is the same single sentence as now.

The checks fall into two groups. A null set, too many entries or more than 128,000 characters in total say the request itself is unusable, and so does a key that is not editable. Those keep throwing at once with their own texts. I test all keys before any value, which has one noticeable effect: an overlong value that comes before an unknown key used to win, and now the unknown key does. That seems right, because listing field corrections for a request that cannot be accepted anyway helps nobody.

The per-field checks move into a helper that returns the problem instead of throwing it. Each field still yields at most one, in the present order of length, options, then number, so an overlong number never reaches the location rules. I considered returning a list of problems from ValidateChanges, but the demo branch code calls it as a plain statement ahead of writing the values and relies on the exception to stop it. Keeping the void signature and a CardRuleException leaves such callers alone.

CustomerLocationRules.Validate reports by throwing, so the helper has to catch. I catch only CardRuleException, which is probably what it throws for a bad coordinate; anything else still propagates immediately. I hold on to the exception objects rather than their messages because this type can also carry a status code, as the 409 for a stale version shows. When there is exactly one problem I throw that very object, so nothing it carries is lost. With several, a fresh exception takes the joined text and the same default construction the other validation errors use.

Tests should pin down the two-problem message and its order when the dictionary lists the fields in reverse, the unchanged single-problem text, and an unknown key winning over an overlong value placed before it. Null deserves two cases: it still passes the length check, yet still fails on a select field, since no option equals it. A bad coordinate next to a bad scenario should show that the caught location message joins the rest.

@@ -1,6 +1,7 @@
 /*
  * Defines a customer branch card: its editable fields with their tabs, kinds and option lists,
- * plus a list column order derived from them. Incoming edits pass through ValidateChanges before
+ * plus a list column order derived from them. Incoming edits pass through ValidateChanges, which
+ * reports every bad field in one exception, before
  * WriteValues turns the strings into stored values. WriteValues finds each key with Single, so a
  * key that is not in Fields throws there. Reading text values and versions from a row is handed to
  * CardRecordValues.
@@ -24,6 +25,18 @@
     public static readonly CardField[] ListFields=BuildList();
     static CardField F(string key,string label,string tab="Genel",string kind="text")=>new(key,label,tab,kind);
     /// <summary>
+    /// Returns the first problem with one field's value, or null when the value passes. The location
+    /// rules report by throwing, so their CardRuleException is caught and handed back as it is.
+    /// </summary>
+    static CardRuleException? FindProblem(CardField f,string value)
+    {
+        if(value?.Length>4000)return new CardRuleException(f.Label+" çok uzun.");
+        if(f.Options is not null&&!f.Options.Any(o=>o.Value==value))return new CardRuleException(f.Label+" seçimi geçersiz.");
+        if(f.Kind!="number")return null;
+        try{CustomerLocationRules.Validate(f.Key,value);return null;}
+        catch(CardRuleException e){return e;}
+    }
+    /// <summary>
     /// Adds list-only entries that ValidateChanges rejects and keys every entry by Key, where a
     /// duplicate key throws. The twelve order keys come first and the remaining entries follow; an
     /// order key found in neither array throws KeyNotFoundException.
@@ -35,12 +48,20 @@
     /// </summary>
     public static Dictionary<string,string> Defaults()=>Fields.ToDictionary(f=>f.Key,f=>f.Kind is "number" or "select"?"0":"");
     /// <summary>
-    /// Rejects the whole set if it is null, has more entries than Fields, or totals over 128,000
-    /// characters. Each key must be an editable field and each value at most 4000 characters, with
-    /// null passing. A select value must equal an option value, so EfaturaSenaryo "6" fails. Number
-    /// fields go to CustomerLocationRules.
+    /// Rejects the whole set at once if it is null, has more entries than Fields, totals over 128,000
+    /// characters, or holds a key that is not an editable field. Then every value is checked: at most
+    /// 4000 characters, with null passing; a select value must equal an option value, so
+    /// EfaturaSenaryo "6" fails; number fields go to CustomerLocationRules. A single problem is thrown
+    /// as it is, several are joined into one message in the order of Fields.
     /// </summary>
-    public static void ValidateChanges(IReadOnlyDictionary<string,string> changes){if(changes is null||changes.Count>Fields.Length||changes.Values.Sum(v=>v?.Length??0)>128_000)throw new CardRuleException("Şube alanları geçersiz.");foreach(var pair in changes){var f=Fields.SingleOrDefault(f=>f.Key==pair.Key)??throw new CardRuleException("Desteklenmeyen veya korumalı şube alanı.");if(pair.Value?.Length>4000)throw new CardRuleException(f.Label+" çok uzun.");if(f.Options is not null&&!f.Options.Any(o=>o.Value==pair.Value))throw new CardRuleException(f.Label+" seçimi geçersiz.");if(f.Kind=="number")CustomerLocationRules.Validate(f.Key,pair.Value);}}
+    public static void ValidateChanges(IReadOnlyDictionary<string,string> changes)
+    {
+        if(changes is null||changes.Count>Fields.Length||changes.Values.Sum(v=>v?.Length??0)>128_000)throw new CardRuleException("Şube alanları geçersiz.");
+        if(changes.Keys.Any(k=>Fields.All(f=>f.Key!=k)))throw new CardRuleException("Desteklenmeyen veya korumalı şube alanı.");
+        var problems=Fields.Where(f=>changes.ContainsKey(f.Key)).Select(f=>FindProblem(f,changes[f.Key])).OfType<CardRuleException>().ToArray();
+        if(problems.Length==1)throw problems[0];
+        if(problems.Length>1)throw new CardRuleException(string.Join(" ",problems.Select(p=>p.Message)));
+    }
     public static Dictionary<string,string> Text(IReadOnlyDictionary<string,object?> row)=>CardRecordValues.Text(row);
     public static string Version(IReadOnlyDictionary<string,object?> row)=>CardRecordValues.Version(row);
     /// <summary>
